When something is wrong with the embedded string resource or with an offset passed to `ReadPrefixedString`, the failure says nothing useful. A missing resource is handed on as a null stream, and a bad offset or a cut-off entry ends in a bare index or argument error from the runtime.

Each case should fail with a message that names the resource, or the offset the caller passed and what is wrong there. The exception types may change to suit. Valid offsets must return exactly the strings they return today, because grid file names are read this way during construction and type initialisation.

There are two moments at which this class can fail, and neither explains itself. While the type is initialised, the result of `GetManifestResourceStream` goes straight into `StreamBytesReader.ReadBytes`, although the comment above already says the call returns null if no resource has that name. Later, `ReadPrefixedString` indexes `ResourceBytes` with whatever offset it receives and trusts the length it finds there. The header comment puts the burden on callers, but says nothing about what happens when they get it wrong.

That matters because of where the strings go. `CompositeProjection` passes offsets 1 and 22 and feeds the results to its grid interpolators, and `CoordinateTransformer` fills two public static fields from offsets 255 and 310. The offsets are plain numbers, so one that no longer matches the resource is an easy mistake to make. A failure in the static fields also arrives wrapped in a `TypeInitializationException`, which makes the inner message the only real clue.

For the missing resource I check the stream before it is read and throw `MissingManifestResourceException`, with the looked-up name and the assembly's full name in the text. What `ReadBytes` does with a null stream still has to be checked, but it probably fails on it without knowing which resource was wanted. This is the only place that has both facts to hand. The exception still reaches callers inside a `TypeInitializationException`, so a test should look at the inner exception. The exception type needs `System.Resources`, hence the extra import.

For reads I separate two kinds of fault. An offset below zero or at or past the end of the array is the caller's mistake, so it becomes an `ArgumentOutOfRangeException` that carries the parameter name, the value and the size of the resource. An offset inside the array whose entry runs off the end means that either the data or the offset is wrong, and the code cannot tell which. `InvalidDataException` suits that, and `System.IO` is already imported. Wrapping the whole method in a catch for `IndexOutOfRangeException` would be shorter, but it would lose whether the prefix or the text was short, and it would not cover the argument error that `Encoding.GetString` raises.

Suppose the resource has 400 bytes and the last one, at offset 399, is 0x81. Today the top bits select the two-byte form, the read of `ResourceBytes[offset + 1]` touches index 400, and a bare `IndexOutOfRangeException` comes out. With the check in place the message says that the entry at offset 399 needs 2 bytes for its length prefix, but only 1 remain. Now put 0x14 at offset 390 instead: the length is 20 and the text starts at 391, where 9 bytes are left. Today `GetString` complains about its own arguments and never mentions 390; afterwards the message gives 390, 20 and 9.

The offset moves past the prefix before the text is decoded, so I keep the original value in `start` for the messages. Otherwise the second example would report 391, which matches no call in the program. The one helper takes both the entry's offset and the current position, so the two prefix forms and the text share the same wording. A one-byte prefix needs no check of its own, since the range test on the offset already covers it.

The comparison has to be safe for large lengths. The four-byte form yields a 30-bit value, and adding a position to it is a sum I would rather not have to reason about. The helper therefore subtracts the position from the array length and compares the count with what remains. An entry that ends exactly on the last byte passes, because only a count greater than the remainder is refused. The early return of `String.Empty` stays ahead of the text check, so empty entries behave as they do now.

I leave one oddity alone: an odd byte count is not valid UTF-16, yet it decodes today without an exception, and refusing it could break an entry that currently loads. Tests should pin offsets of -1 and the array length, a truncated two-byte and four-byte prefix, a text one byte too long, and a text that ends exactly at the end. The offsets in use today should also be checked to give unchanged strings. Anything that catches `IndexOutOfRangeException` from this method would need adjusting, though that is probably nobody.

@@ -2,10 +2,12 @@
  * Loads one manifest resource into a static byte array when the type is first initialised and
  * serves strings out of it by byte offset. Each stored string is a big-endian length prefix of
  * one, two or four bytes, followed by that many bytes of UTF-16 little-endian text. Callers must
- * pass an offset that points at a prefix.
+ * pass an offset that points at a prefix. An offset outside the resource is reported as an
+ * ArgumentOutOfRangeException, and an entry that runs past its end as an InvalidDataException.
  */
 using System;
 using System.Reflection;
+using System.Resources;
 using System.IO;
 using System.Text;
 
@@ -25,6 +27,12 @@
                 byte[] nameBytes = Convert.FromBase64String(resourceName);
                 resourceName = Encoding.UTF8.GetString(nameBytes, 0, nameBytes.Length);
                 Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+                if (stream == null)
+                {
+                    throw new MissingManifestResourceException("The embedded string resource '" + resourceName
+                        + "' was not found in assembly '" + Assembly.GetExecutingAssembly().FullName + "'.");
+                }
+
                 ResourceBytes = StreamBytesReader.ReadBytes(97L, stream);
             }
         }
@@ -33,8 +41,31 @@
         {
         }
 
+        // Throws if fewer than count bytes remain at position. The message gives entryOffset, the
+        // offset the caller passed, so that it leads back to the call.
+        private static void RequireBytes(int entryOffset, int position, int count, string part)
+        {
+            // Subtracting avoids the overflow that position + count could run into.
+            int remaining = ResourceBytes.Length - position;
+            if (count > remaining)
+            {
+                throw new InvalidDataException("The string entry at offset " + entryOffset + " needs "
+                    + count + " bytes for its " + part + ", but only " + remaining
+                    + " remain in the resource.");
+            }
+        }
+
         internal static string ReadPrefixedString(int offset)
         {
+            if (offset < 0 || offset >= ResourceBytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "The string offset must lie within the " + ResourceBytes.Length
+                    + " bytes of the embedded resource.");
+            }
+
+            // offset moves past the prefix below; start keeps the caller's value for messages.
+            int start = offset;
             int length = 0;
             // Top bit clear: a one-byte length of 0–127, e.g. 0x05 gives 5 bytes.
             if ((ResourceBytes[offset] & 0x80) == 0)
@@ -44,6 +75,7 @@
             }
             else if ((ResourceBytes[offset] & 0x40) == 0)
             {
+                RequireBytes(start, offset, 2, "length prefix");
                 // Top bits 10: the mask clears bit 7 and the next byte is appended, e.g. 0x81 0x02
                 // gives 0x0102 = 258.
                 length = ((ResourceBytes[offset] & unchecked((int)0xff7f)) << 8);
@@ -52,6 +84,7 @@
             }
             else
             {
+                RequireBytes(start, offset, 4, "length prefix");
                 // Top bits 11: the mask clears bits 7 and 6, leaving a 30-bit length spread over
                 // four bytes.
                 length = ((ResourceBytes[offset] & unchecked((int)0xff3f)) << 24);
@@ -66,6 +99,8 @@
                 return String.Empty;
             }
 
+            RequireBytes(start, offset, length, "text");
+
             // Length counts bytes, so a 258-byte entry decodes to 129 UTF-16 code units.
             string text = Encoding.Unicode.GetString(ResourceBytes,
                                                   offset, length);
